The code that puts an open window into the new language repeats itself. The rule that a control type without resources keeps its texts is written out in two separate try/catch blocks, one for the window title and one for tool strips. The rule that a missing text leaves the present one alone is spelled out separately for a menu item's text and its tooltip. Each rule should be stated once, so that a later correction cannot reach one place and miss the other. Switching language must behave exactly as it does today, including which calls raise an exception when resources are missing.

Two small rules govern the reload here, and both are written out by hand wherever they apply. The first says that a control type with no resources of its own is tolerated: `MissingManifestResourceException` is caught and the existing texts stay. The second says that `GetString` returning null means there is nothing to apply, so the property is not touched. Neither rule is wrong today. The weakness is that their repetition buries the few statements that do the work.

The first rule appears in `ChangeLanguage` around the lookup of `$this.Text`, and again in `RefreshToolStrips` around the call to `RefreshMenuLanguage`. The two versions do not even look alike. One assigns null to `title` in its catch block, while the other has an empty catch block with a comment above the try that explains the case. A reader has to compare them to see that they express the same decision, and only one of them gives the reason.

The second rule appears twice in the loop of `RefreshMenuLanguage`, once for `item.Text` and once for `item.ToolTipText`. The two blocks differ only in the resource suffix and the property being set. I want a private method that takes the resource manager, the full resource name and a setter, and calls the setter only when a text was found. Each property then takes one line in the loop, and the order stays the same: the text is looked up and applied before the tooltip is looked up.

A shorter form suggests itself: assign `GetString(...) ?? item.ToolTipText` and do without a helper. I reject it because it writes to the property even when no resource exists. For a `ToolStripItem` with `AutoToolTip` on and no explicit tooltip, the `ToolTipText` getter returns a value derived from `Text`. Writing that value back would turn it into an explicit tooltip, which would then stay in the old language after the next switch. Not calling the setter at all is the behaviour to preserve, so the null check has to remain a real condition.

For the missing resources I use a second private method that runs an `Action` and swallows only `MissingManifestResourceException`. The explanation about a tree derived from a generic type moves to that method's summary, because it now covers both uses. Any other exception still passes through, since the catch clause names the same type as before. The delegates need `using System;` for `Action` and `Action<string>`, and that is the only new import.

The guard must not move into `RefreshMenuLanguage`, although that would look tidy. That method is public, and the main window and a helper form call it directly with their own resource managers. Today such a call raises the exception if the resources are missing, and a mistake of that kind in a main menu should stay loud. So the tolerance remains with the private caller that walks the child controls, and the new text helper lets the exception through as well.

In `ChangeLanguage` I keep the guarded part as narrow as it is now. Only the lookup runs inside the guard, and `control.Text = title` stays after it, behind its own null check. I could send the title through the new text helper inside the guard, but then the setter would run there too, and an exception of the same type coming from a `TextChanged` handler would be swallowed where it propagates today. One remaining null check is a fair price for avoiding that. `title` has to start as null, because the delegate may end before it assigns anything.

Take a menu item named `menuOpen` whose resources hold `menuOpen.Text` with the value `Ouvrir` and nothing for `menuOpen.ToolTipText`. The present lines set `Text` to `Ouvrir`, get null for the tooltip and leave `ToolTipText` alone. With the helper, the first call passes `Ouvrir` to the setter, and the second finds null and never invokes its setter. The lambdas capture the loop variable `item`, but they run before the call returns, so they cannot act on a later item under any language version.

Now take a control whose type has no resources at all. At present the title lookup throws, the catch block sets `title` to null, and `UIHelper.RefreshUIText` is called next. Under the new lines the guard absorbs the exception, `title` is still null from its initialisation, the assignment is skipped, and the same call follows. For a tool strip with at least one item and the same kind of resource manager, the first lookup throws in both forms, no item changes, and the walk continues with the child controls.

Tests should pin down the outcomes that a later simplification could break. A menu item with a text but no tooltip resource should get the new text and keep its automatic tooltip behaviour. A window type without resources should go through `ChangeLanguage` with its title unchanged and no exception from the title lookup. A direct call to `RefreshMenuLanguage` with a non-empty item collection and a resource manager that has no manifest should still throw `MissingManifestResourceException`. Existing callers need no change, because both public signatures stay as they are.

@@ -3,6 +3,7 @@
  * texts of its controls, menus and tool strips from the window's localized resources, so nothing
  * has to be rebuilt after the user switches language.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,15 +29,8 @@
         public void ChangeLanguage(Control control)
         {
             var resources = new ComponentResourceManager(control.GetType());
-            string title;
-            try
-            {
-                title = resources.GetString("$this.Text");
-            }
-            catch (MissingManifestResourceException)
-            {
-                title = null;
-            }
+            string title = null;
+            SkipIfNoResources(() => title = resources.GetString("$this.Text"));
             if (title != null)
                 control.Text = title;
             UIHelper.RefreshUIText(control, resources);
@@ -51,16 +45,23 @@
         {
             foreach (ToolStripItem item in items)
             {
-                string text = resources.GetString(item.Name + ".Text");
-                if (text != null)
-                    item.Text = text;
-                string toolTip = resources.GetString(item.Name + ".ToolTipText");
-                if (toolTip != null)
-                    item.ToolTipText = toolTip;
+                ReloadText(resources, item.Name + ".Text", text => item.Text = text);
+                ReloadText(resources, item.Name + ".ToolTipText", text => item.ToolTipText = text);
                 var dropDownItem = item as ToolStripDropDownItem;
                 if (dropDownItem != null && dropDownItem.HasDropDownItems)
                     RefreshMenuLanguage(resources, dropDownItem.DropDownItems);
             }
+        }
+
+        /// <summary>
+        /// Hands the text found under the name to the setter; a name with no text leaves the
+        /// present text in place.
+        /// </summary>
+        private static void ReloadText(ResourceManager resources, string name, Action<string> setText)
+        {
+            string text = resources.GetString(name);
+            if (text != null)
+                setText(text);
         }
 
         /// <summary>
@@ -71,17 +72,7 @@
         {
             var toolStrip = control as ToolStrip;
             if (toolStrip != null)
-            {
-                // a control type with no resources of its own, such as a tree derived from a
-                // generic one, keeps its tool strip's texts
-                try
-                {
-                    RefreshMenuLanguage(resources, toolStrip.Items);
-                }
-                catch (MissingManifestResourceException)
-                {
-                }
-            }
+                SkipIfNoResources(() => RefreshMenuLanguage(resources, toolStrip.Items));
             foreach (Control child in control.Controls)
             {
                 ResourceManager childResources = child.GetType().ToString().StartsWith("System.")
@@ -90,5 +81,20 @@
                 RefreshToolStrips(child, childResources);
             }
         }
+
+        /// <summary>
+        /// Runs a reload from the resources of a control type. A type with no resources of its
+        /// own, such as a tree derived from a generic one, keeps the texts it has.
+        /// </summary>
+        private static void SkipIfNoResources(Action reload)
+        {
+            try
+            {
+                reload();
+            }
+            catch (MissingManifestResourceException)
+            {
+            }
+        }
     }
 }
